A job can be reported as having a COC because of a form completed on this device, yet asking for that job's COC returns nothing when the server supplies none. Return the locally completed form in that case, so the technician can still open it. Unfinished local drafts must still not be returned.

DoesJobHaveCocFormAsync and GetCocForJobAsync disagree about what counts as having a COC. When the remote check is false, the first reads the local form and answers true if it is submitted or uploaded via document. The second merges whatever the server gives it and returns that, so a null server form goes straight back to the caller even though a finished form sits in SQLite. A form whose post has failed probably ends up in exactly this state.

I want the fallback in GetCocForJobAsync itself, because that is where the form is lost; asking each caller to follow up with GetCocFromDbAsync would repeat the rule and hand them a CocFormSqlModel instead of a CocForm. The condition must be the one DoesJobHaveCocFormAsync already applies, so I move it into one private helper, IsCompletedLocally, that both methods use. Returning any local row would be simpler, but it would present a half-filled draft as the job's COC. The server form keeps priority, and the local row is returned only when the server form is null.

Take job 5 with a null server form and a local row where IsSubmitted is true. Today DoesJobHaveCocFormAsync gives true if the remote check is false, while GetCocForJobAsync gives null; with the fallback the latter returns the local row mapped to CocForm. If the row is a draft, with IsSubmitted false and IsUploadedViaDocument() false, the result is null both before and after. With no local row, the null-conditional checks give false and the result is also still null.

A job that has only a stored document pointer still reports true but yields no form, since there is none to return. An exception from the service still propagates; only a null result triggers the fallback. Callers that read a non-null result as proof that the server holds the form would notice the difference, and that still has to be checked. Tests should pin the submitted, uploaded, draft and missing local rows against a null server form, and show that a non-null server form is returned ahead of the local one.

@@ -104,7 +104,7 @@
             if (!isRemote)
             {
                 var local = await GetCocFromDbAsync(jobNo).ConfigureAwait(false);
-                isRemote = local?.IsSubmitted == true || local?.IsUploadedViaDocument() == true;
+                isRemote = IsCompletedLocally(local);
                 if (!isRemote)
                 {
                     isRemote = await _jobDocumentManager.GetLocallyStoredDocModelAsync(jobNo, TechDocCode.COC).ConfigureAwait(false) != null;
@@ -125,7 +125,26 @@
                 await SynchronizeCocFormListAsync(new List<CocForm> { coc });
             }
 
+            if (coc == null)
+            {
+                // The server gave no form, so a form completed on this device is returned instead.
+                // Local drafts are left out, as in DoesJobHaveCocFormAsync.
+                var localCoc = await GetCocFromDbAsync(jobNo).ConfigureAwait(false);
+                if (IsCompletedLocally(localCoc))
+                {
+                    coc = Mapper.Map<CocForm>(localCoc);
+                }
+            }
+
             return coc;
+        }
+
+        /// <summary>
+        /// Tells whether a local form is submitted or uploaded via document. A missing form is not.
+        /// </summary>
+        private static bool IsCompletedLocally(CocFormSqlModel localCoc)
+        {
+            return localCoc?.IsSubmitted == true || localCoc?.IsUploadedViaDocument() == true;
         }
 
         public async Task<CocFormSqlModel> GetCocFromDbAsync(int jobNo)
